Creating an expertise error record today takes several steps. A caller gets a blank record from one of the Create overloads, then assigns the expertise item, the catalog error and, when there is one, the account case one by one. Nothing requires the item or the catalog error to be set, so a record that belongs to no conclusion is easy to produce. I'd like a single call that builds a new error for a given item and catalog error, optionally tied to an account case, and rejects a missing item or error right away.

The class has two static factories today. Create(bool f, Domain.Session s) makes a new, empty record through either the session-less factory or the session loader, and it fills default fields when f is true. Create(object f, Domain.Session s) opens an existing record by key, table or entity. Neither one knows what an expertise error is linked to. The three links are the MedicalExpertiseItem, ExpertiseError and SchetSluch properties. Each has a setter that only changes the in-memory link through Runtime2.ValueWriter.SetEntity. So every caller that records a new error has to repeat the same sequence: create, set the item, set the catalog error, maybe set the account case. Nothing stops it from leaving out the first two.

The gap is in meaning, not only convenience. A record with no MedicalExpertiseItem cannot be traced back to a conclusion. A record with no ExpertiseError says nothing about what went wrong. The account case is different. An error can be found at the item level before it is tied to a specific case, so SchetSluch has to stay optional. The account case side of the program groups these records and reads their schetSluchName and isTakingName columns. That makes it reasonable for some errors to carry a case and others not.

I plan a new static factory that takes the item and the catalog error as required arguments, plus an optional account case and an optional session. It calls the existing Create(true, s), so the session handling stays in one place. Then it assigns the links through the existing property setters and returns the record. Passing true for f is deliberate. According to the comment in OnInitialize, the IsTaking default of false applies only when fields are filled at creation. A record built by the new factory should therefore get that default, probably through the initializer running during creation. I do not touch the flag myself.

I give the method its own name, CreateFor, and not another Create overload. Create(object, Session) already takes anything as its first argument. A third Create with an item first and optional trailing parameters would make a call such as Create(null, null) ambiguous between the two. It could also quietly rebind calls that pass an item expecting it to be opened as an entity. A separate name leaves every current call to Create resolving exactly as it does now, including the bool-versus-object choice that its comment describes.

A null item or null catalog error throws ArgumentNullException with the parameter name. System is already imported, so this needs nothing new. I throw before creating anything, so no half-built record is left in the session. A null account case is not an error. The setter is simply not called, and SchetSluch stays whatever the fresh record holds, which is probably empty. The order of the assignments does not matter, since each setter writes its own field. Nothing is persisted here. That matches the setter comment, which leaves saving to the runtime, and I say so in the method's documentation so that callers don't expect a stored row.

Two examples. Suppose a caller has an item and a catalog error but no account case, and passes no session. Today it writes Create() followed by two property assignments, and forgetting the second gives a record with an empty ExpertiseError. With the new method, CreateFor(item, error) returns a record with both links set, SchetSluch untouched and IsTaking defaulted to false. It goes through the session-less path because s is null. Now suppose error is null. Today the record is created anyway with no catalog error. With CreateFor(item, null, c, s), an ArgumentNullException names "error" and no record is created.

No other region of the class needs to change. The properties, field names, DefaultDataName and both Create overloads stay as they are, so the account case code and the item code that enumerate these records still compile and behave the same. The comment in OnInitialize stays accurate, because the new path always fills fields.

A test should pin down several cases. With a session, the returned record refers back to the given item and catalog error. SchetSluch is set when a case is passed and left alone when it is not. IsTaking reads false on a new record. Null item and null error each throw with the right parameter name. Existing calls to Create(true), Create(false, s) and Create(key, s) should still return the same kind of record as before.

@@ -185,6 +185,37 @@
             }
         }
         
+        /// <summary>Создает ошибку в экспертном заключении для указанного элемента заключения</summary>
+        /// <param name="item">Элемент экспертного заключения</param>
+        /// <param name="error">Ошибка из справочника ошибок в экспертных заключениях</param>
+        /// <param name="schetSluch">Случай счета, может отсутствовать</param>
+        /// <param name="s">Сессия</param>
+        /// <returns>Новый объект класса Справочники - Ошибки в экспертных заключениях с заполненными ссылками</returns>
+        public static MedicalExpertiseError CreateFor(Medical.Expertise.MedicalExpertiseItem item, Expertise2.ExpertiseError error, Insurance.Claims.AccountCase schetSluch = null, Domain.Session s = null)
+        {
+            // The item and the catalog error are required: a record without them cannot be
+            // attributed to any expertise conclusion. Both are checked before anything is created.
+            if ((item == null))
+            {
+                throw new ArgumentNullException("item");
+            }
+            if ((error == null))
+            {
+                throw new ArgumentNullException("error");
+            }
+            // Fields are always filled here, so IsTaking gets its default from OnInitialize.
+            MedicalExpertiseError result = Create(true, s);
+            result.MedicalExpertiseItem = item;
+            result.ExpertiseError = error;
+            // The account case is optional and is linked only when given. As with the property
+            // setters, only the in-memory links are set; persisting is left to the runtime.
+            if ((schetSluch != null))
+            {
+                result.SchetSluch = schetSluch;
+            }
+            return result;
+        }
+        
         /// <summary>Инициализирует объект</summary>
         protected override void OnInitialize()
         {
